When a loaded role link is altered, its modSyncState does not notice. Pointing roleFk or assignableRoleFk at another role, or flipping isDeleted, leaves the old value on the row. The save writes 1 for every state other than 2, so the object and its stored record can disagree about whether the link still has to be synchronised. An altered link should read 1 straight away. New rows must stay at 2, assigning the same value must change nothing, and loading or cloning a row, deleted ones included, must keep the state it came with.

The three values that say what a link means, roleFk, assignableRoleFk and isDeleted, are plain auto-properties next to modSyncState, and nothing connects them. A row built with state 0 that then gets a different assignableRoleFk still says 0. The sync state is only right at the moment the row is built, and goes stale with the first real alteration.

This matters because the rule for the correct value already exists elsewhere. The save sends 2 when the row's modSyncState is 2 and sends 1 for anything else. So an altered link goes to storage as 1 while the object in memory goes on saying 0, unless something after the save corrects it, which still has to be checked. Any code that looks at the object to decide whether the link is waiting to be synchronised gets the wrong answer.

The natural place for the repair is the setters, since every alteration passes through them. The difficulty is that loading passes through them too: the data access calls the three-argument constructor and fills the rest in with an object initializer. A setter that simply compares old and new would see roleFk go from the empty Guid to a real one and call every loaded row altered. For isDeleted it would see false become true on every deleted row that comes from storage.

So I need to tell filling in from altering. I keep the three values in nullable private fields, where null means that no value is known yet. The first assignment fills the field and leaves the state alone. A later assignment with a different value is an alteration. The properties keep their names and types and return GetValueOrDefault, so a row that is not filled in still reads as the empty Guid and false, as it does today. The alternative is an explicit loading switch or a wider constructor, but then the loading code has to take part, and I want this to work with that code as it stands.

The rule itself mirrors the save: if the state is not 2, it becomes 1. A row in state 2 stays there, because a new row that is altered before its first synchronisation is still new. I put the comparison in one small generic helper, since two Guids and a bool need exactly the same treatment, and I name the two numbers it relies on. I leave id out of this, because a different id means a different row, not an altered link.

The constructors need care. The three-argument one assigns isDeleted = false at present. If I keep that, false counts as known, and an initializer that then sets true looks like a deletion. That assignment therefore has to go, and reading the property still gives false. The parameterless constructor is different: a new row really is not deleted, so it records false as a known value. Otherwise a row that is created, synchronised and set to 0, and only then deleted, would have its deletion mistaken for filling in.

Clone(false) is the other place that would go wrong. It starts from the parameterless constructor and copies isDeleted after modSyncState. With the new setters, cloning a deleted row in state 0 would set the clone to 0, then see a known false become true and move it to 1. Copying the private fields directly avoids that, and also carries over whether a value is known at all. The domain object takes its comparison row from this method, so the copy has to be faithful. The shallow branch uses MemberwiseClone, which copies the fields anyway.

Take a row loaded as (id, 0, date) with both role keys and isDeleted = false in the initializer. Setting isDeleted = true leaves modSyncState at 0 under the present lines; under the new ones it reads 1 at once. Now take a row loaded with state 0 and isDeleted = true in the initializer. It reads 0 today, and it still reads 0 afterwards, because that assignment is the first one the field sees.

Some limits remain. Putting a value back to what it was does not restore the earlier state, so the row stays at 1 even though it matches its starting point again; I accept that, as the row does not remember its old state. Code that starts from the parameterless constructor and assigns a state other than 2 before isDeleted = true ends up at 1, so the state has to be assigned last there. If the audit for updates compares modSyncState too, it may now record the move to 1, which is probably accurate but worth checking.

Tests should pin down that altering each of the three values moves 0 to 1, that assigning an equal value keeps 0, and that a row in state 2 keeps 2 throughout. They should also load a deleted row with state 0 and expect 0, clone it both ways and expect 0 and true, and take a new row, set its state to 0, delete it and expect 1.

@@ -11,28 +11,74 @@
     /// </summary>
     public class RoleAssignableRoles_rowdata : RowDataBase
     {
+        private const int SyncStateChanged = 1;
+        private const int SyncStateNew = 2;
+
+        // null means that no value is known yet: the first assignment fills the row in, later ones alter it.
+        private Guid? roleFkValue;
+        private Guid? assignableRoleFkValue;
+        private bool? isDeletedValue;
+
         public Guid id { get; set; }
-        public Guid roleFk { get; set; }
-        public Guid assignableRoleFk { get; set; }
+        public Guid roleFk
+        {
+            get { return roleFkValue.GetValueOrDefault(); }
+            set
+            {
+                MarkChangedIfAltered(roleFkValue, value);
+                roleFkValue = value;
+            }
+        }
+        public Guid assignableRoleFk
+        {
+            get { return assignableRoleFkValue.GetValueOrDefault(); }
+            set
+            {
+                MarkChangedIfAltered(assignableRoleFkValue, value);
+                assignableRoleFkValue = value;
+            }
+        }
         public int modSyncState { get; set; }
         public Instant serverChangeDate { get; set; }
-        public bool isDeleted { get; set; }
+        public bool isDeleted
+        {
+            get { return isDeletedValue.GetValueOrDefault(); }
+            set
+            {
+                MarkChangedIfAltered(isDeletedValue, value);
+                isDeletedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing a known value with a different one moves the row to sync state 1, unless it is
+        /// still new (2). Putting the earlier value back does not restore the earlier state.
+        /// </summary>
+        private void MarkChangedIfAltered<T>(T? known, T value) where T : struct, IEquatable<T>
+        {
+            if (!known.HasValue || known.Value.Equals(value)) return;
+            if (this.modSyncState != SyncStateNew) this.modSyncState = SyncStateChanged;
+        }
 
         /// <summary>
         /// A new row gets a fresh id, sync state 2 and Instant.MinValue as its server change time.
         /// isDeleted starts false.
         /// </summary>
         public RoleAssignableRoles_rowdata()
-            : this(Guid.NewGuid(), 2, Instant.MinValue)
-        { }
+            : this(Guid.NewGuid(), SyncStateNew, Instant.MinValue)
+        {
+            this.isDeletedValue = false;
+        }
 
+        /// <summary>
+        /// For rows that already exist. The first assignment of each role key and of isDeleted
+        /// fills the row in and keeps the given sync state.
+        /// </summary>
         public RoleAssignableRoles_rowdata(Guid id, int modSyncState, Instant serverChangeDate)
         {
             this.id = id;
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
-
-            this.isDeleted = false;
         }
 
         public override string ToString()
@@ -57,11 +103,12 @@
 
             var c = new RoleAssignableRoles_rowdata();
             c.id = this.id;
-            c.roleFk = this.roleFk;
-            c.assignableRoleFk = this.assignableRoleFk;
+            // Copy the fields, not the properties, so that copying does not count as altering the row.
+            c.roleFkValue = this.roleFkValue;
+            c.assignableRoleFkValue = this.assignableRoleFkValue;
+            c.isDeletedValue = this.isDeletedValue;
             c.modSyncState = this.modSyncState;
             c.serverChangeDate = this.serverChangeDate;
-            c.isDeleted = this.isDeleted;
             return c;
         }
 
